The mission order is written out twice as parallel if chains over the scene name, once for the Next button and once for unlocking, and both cover only asker_egitim1 to asker_egitim8. Other mission scenes, such as the gorev1 to gorev10 scenes the scene setup builds, get no unlock. Their Next button only resets the time scale and leaves the finished scene running behind the panel. The mission order should be defined once and be settable per scene, and both unlocking and Next should follow it. The current chain stays the default, so existing scenes behave as today. Next should never be a dead end.

Today the class learns where a mission sits in the campaign by comparing `Application.loadedLevelName` against literal scene names, and it does this in two places. `sonraki_gorev_bt` has eight separate `if` blocks. Each one maps `asker_egitimN` to `asker_egitimN+1`, and `asker_egitim8` maps to `anamenu`. `gorev_kilidi_ac` has seven blocks that set the PlayerPrefs key of the following mission to 1. The two chains are the same sequence written twice, with a different action at the end of each block.

That duplication is the first weakness. Adding, removing or reordering a mission means editing both chains in step. Nothing links the two chains, so they can drift apart without any compile error. One day the unlock chain could open `asker_egitim5` while Next loads something else.

The second weakness is what happens outside the hard-coded names. I know the program also builds mission scenes named `gorev1` to `gorev10`, attaches this component to them, and sets `gorev_suresi`, `te`, `pv`, `ca` and `sc`. In such a scene, winning runs `gorev_kilidi_ac`, which matches no name and unlocks nothing. Pressing Next sets `Time.timeScale` to 1 and then also matches nothing. The old comment admits this: "any other scene only gets its timeScale reset". The player then sits in front of the success panel with the world unfrozen behind it, and the button that says NEXT does nothing. A test already drives `gorev sonraki_gorev_bt` as a command, so that button path is part of what gets exercised.

What I want is one ordered list of mission scene names on the component, public so a scene or the setup code can replace it. The default is exactly `asker_egitim1` through `asker_egitim8`. Next to it I add a public destination for "after the last mission", defaulting to `"anamenu"`. Both the Next button and the unlock step then ask one question: where does the current scene sit in that list?

I considered another approach that the existing names seem to invite: parse the trailing number off the scene name and add one. It would cover both `asker_egitimN` and `gorevN` without configuration. But it hides the campaign length in string handling. It gives no way to say that the last mission leads to the menu, except by another special case. And it silently invents scene names that may not exist in the build. An explicit list keeps the order visible and editable, and the defaults make it match today's behaviour exactly. I also decided against a dictionary from scene to successor. Order is the real structure, and the unlock key and the next scene are the same entry, so a plain array says it more directly.

The lookup is a small private method. It walks the array, returns the first index whose entry equals the loaded scene name, and returns -1 when there is no match or the array is null. The field is public and can be assigned from code, so a null array is a real possibility, not a defensive afterthought. Treating it as "not in the list" lets both callers fall through to their existing fallbacks.

`gorev_kilidi_ac` becomes a single condition. It runs only if the index is non-negative and index + 1 is still inside the array. In that case it sets the PlayerPrefs key named by the next entry to 1. The key names stay the scene names, as now, so saved progress keeps working. For the default list, winning `asker_egitim3` finds index 2 and sets `asker_egitim4` to 1, which is what the old third block did. Winning `asker_egitim8` finds index 7. Index 8 is not less than the length 8, so nothing is unlocked, just as the old chain had no block for it. The comment that said `asker_egitim8` has no successor now needs to describe the last entry of the list instead, so I rewrite it.

`sonraki_gorev_bt` keeps `Time.timeScale = 1f` first. The same condition picks the next entry when there is one. Otherwise the button loads the after-last destination. With defaults, `asker_egitim1` loads `asker_egitim2` and `asker_egitim8` loads `anamenu`, both unchanged. The one deliberate difference is for a scene outside the list. A `gorev3` scene left on the defaults now loads `anamenu` instead of doing nothing. If the setup code later assigns a list of `gorev1` to `gorev10`, Next from `gorev3` loads `gorev4`, and winning `gorev3` sets the key `gorev4`. This is a behaviour change a caller would notice, and it is exactly the dead end the task asks to remove. The old comment about "any other scene" becomes false, so I replace it.

Edge cases. Duplicate names in the list resolve to the first occurrence. That is the same rule the old chain effectively had, since only one literal could match. An empty array gives -1 everywhere, so Next goes to the destination and nothing unlocks. A list with one entry behaves like the last mission. An empty string entry matches only if the scene name were empty, which cannot happen for a loaded level, so it is harmless. The destination string is passed to `sc.LoadLevel` as given. I do not validate it against the build, because the old code did not validate `"anamenu"` either.

The file's header comment says the class unlocks the next mission in PlayerPrefs. That stays true, but it should also say that the order comes from a configurable list and that Next falls back to the after-last scene. Otherwise the header would point a reader back at hard-coded names.

Existing scene files should pick up the defaults without edits. The component has probably been serialized without these fields, and Unity uses the field initializers for fields missing from serialized data. New fields therefore start as the eight `asker_egitim` names and `"anamenu"`. That needs a quick check in one existing mission scene after the change, but it is the standard behaviour for added serialized fields. Nothing is renamed, so `gorev_suresi`, `te`, `pv`, `ca`, `sc` and the three button methods keep the names the setup code and the test command rely on.

I leave the rest of the class alone. That covers the per-frame language text, the truncating timer check, the failure latch and the duplicated dead-player cleanup in `anamenu_bt` and `yeniden_oyna_bt`. None of it is about mission order, and touching it would blur the change.

A test should pin down several things. With the default list, winning in `asker_egitim1` sets `asker_egitim2` to 1, and Next requests `asker_egitim2`. In `asker_egitim8`, Next requests `anamenu` and no new key appears. In a scene not in the list, Next requests the after-last destination instead of nothing, and `Time.timeScale` is 1 in all cases. With a custom list of `gorev1` to `gorev10` assigned before play, `gorev3` leads to `gorev4` for both the key and the load, and `gorev10` leads to the destination.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed mission: every frame it writes the enemy count from catisma_alani, the remaining
  * seconds and the panel texts in the chosen language, then counts the timer down. If the enemy
- * count reaches zero while time remains, it shows the success panel, unlocks the next mission in
- * PlayerPrefs and sets Time.timeScale to 0. When the timer runs out it shows the failure panel.
+ * count reaches zero while time remains, it shows the success panel, unlocks the next mission of
+ * gorev_sahneleri in PlayerPrefs and sets Time.timeScale to 0. When the timer runs out it shows
+ * the failure panel. The Next button follows the same order and falls back to gorev_sonu_sahnesi.
  * The button methods restore timeScale and load scenes through bl_SceneLoader.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public Text oyun_bitti_text;
 	public Button yeniden_bt;
 	public Button sonraki_bt;
+
+	// Mission scenes in play order. Winning one unlocks the next entry's PlayerPrefs key and the
+	// Next button loads that entry; after the last entry, or from a scene outside the list, Next
+	// loads gorev_sonu_sahnesi.
+	public string[] gorev_sahneleri = {
+		"asker_egitim1", "asker_egitim2", "asker_egitim3", "asker_egitim4",
+		"asker_egitim5", "asker_egitim6", "asker_egitim7", "asker_egitim8"
+	};
+	public string gorev_sonu_sahnesi = "anamenu";
 
 
 	public Text oyun_bitti_txt;
@@ -171,86 +181,41 @@
 	{
 		Time.timeScale = 1f;
 
-		// Each mission scene loads the next one and asker_egitim8 returns to anamenu; only one
-		// name can match, and any other scene only gets its timeScale reset.
-		if(Application.loadedLevelName=="asker_egitim1"){
-			sc.LoadLevel("asker_egitim2");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim2"){
-			sc.LoadLevel("asker_egitim3");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim3"){
-			sc.LoadLevel("asker_egitim4");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim4"){
-			sc.LoadLevel("asker_egitim5");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim5"){
-			sc.LoadLevel("asker_egitim6");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim6"){
-			sc.LoadLevel("asker_egitim7");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim7"){
-			sc.LoadLevel("asker_egitim8");
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim8"){
-			sc.LoadLevel("anamenu");
-			
+		// Each mission in gorev_sahneleri loads the one after it; the last one and any scene
+		// outside the list load gorev_sonu_sahnesi, so the button never leaves the scene running.
+		int sira = aktif_gorev_sirasi();
+		if(sira >= 0 && sira + 1 < gorev_sahneleri.Length){
+			sc.LoadLevel(gorev_sahneleri[sira + 1]);
+		}
+		else{
+			sc.LoadLevel(gorev_sonu_sahnesi);
 		}
 	}
 
     private void gorev_kilidi_ac()
     {
-		// Sets the next mission's PlayerPrefs key to 1; asker_egitim8 has no successor, so winning
-		// it unlocks nothing.
-		if(Application.loadedLevelName=="asker_egitim1"){
-			PlayerPrefs.SetInt("asker_egitim2",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim2"){
-			PlayerPrefs.SetInt("asker_egitim3",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim3"){
-			PlayerPrefs.SetInt("asker_egitim4",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim4"){
-			PlayerPrefs.SetInt("asker_egitim5",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim5"){
-			PlayerPrefs.SetInt("asker_egitim6",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim6"){
-			PlayerPrefs.SetInt("asker_egitim7",1);
-			
-		}
-
-		if(Application.loadedLevelName=="asker_egitim7"){
-			PlayerPrefs.SetInt("asker_egitim8",1);
-			
+		// Sets the next mission's PlayerPrefs key to 1; the last entry of gorev_sahneleri and
+		// scenes outside the list have no successor, so winning them unlocks nothing.
+		int sira = aktif_gorev_sirasi();
+		if(sira >= 0 && sira + 1 < gorev_sahneleri.Length){
+			PlayerPrefs.SetInt(gorev_sahneleri[sira + 1],1);
 		}
     }
+
+	// Position of the loaded scene in gorev_sahneleri, or -1 when it is not listed.
+	private int aktif_gorev_sirasi()
+	{
+		if(gorev_sahneleri==null)
+		{
+			return -1;
+		}
+		string sahne = Application.loadedLevelName;
+		for(int i = 0; i < gorev_sahneleri.Length; i++)
+		{
+			if(gorev_sahneleri[i]==sahne){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
